The pixel-to-frame and frame-to-pixel lookups each work out the sheet's column count on their own, repeating the rounding that the bitmap dimension calculation already owns. Keep that rule in one place so the two directions cannot drift apart, with every result unchanged.

GetFrameForPosition and GetPositionForFrame both round the bitmap width up to whole tiles with the same expression, and both raise a zero result to 1. GetPositionForFrame does the same again for the height. These two methods are inverses of each other, so they only agree while their column counts agree. If someone alters the rounding in one copy, a frame number from one method silently points at the wrong tile in the other.

GetBitmapDimensions already takes a bitmap and tile sizes and hands back both counts, and the import view and the sprite editor call it for exactly this. Using it here is better than adding a separate column-count helper, which would leave yet another statement of the rule beside the existing one. The cost is that GetFrameForPosition receives a row count it has no use for, which is one extra integer division. GetPositionForFrame computes a row count today as well, and its result probably never depends on it.

With a bitmap 100 pixels wide and 32-pixel tiles, the present expression gives (100 + 31) / 32 = 4 columns. Pixel (70, 40) falls in column 2, row 1, which is frame 6, and frame 6 maps back to pixel (64, 32). The new calls have to yield the same 4 columns and therefore the same frame and position. A bitmap 1 pixel wide gives 32 / 32 = 1 column both ways.

The point to check is that GetBitmapDimensions applies the same round-up and the same minimum of 1, and that a zero tile size is still turned away before the call, so the fallback values never come into play here. The signatures stay as they are and the comments with the worked example remain true. A test should pin the round trip on a sheet whose width is not a multiple of the tile width: pixel (70, 40) to frame 6, and frame 6 to (64, 32).

@@ -173,11 +173,9 @@
 
 			// With 32-pixel tiles on a bitmap 100 pixels wide there are 4 columns, so pixel (70,
 			// 40) is column 2, row 1, frame 6.
-			int width_in_frames = ( bitmap.Width + ( tile_width - 1 ) ) / tile_width;
-			if ( width_in_frames == 0 )
-			{
-				width_in_frames = 1;
-			}
+			int width_in_frames, height_in_frames;
+
+			FrameUtil.GetBitmapDimensions( bitmap, tile_width, tile_height, out width_in_frames, out height_in_frames );
 
 			int xx = x / tile_width;
 			int yy = y / tile_height;
@@ -199,17 +197,9 @@
 				return;
 			}
 
-			int width_in_frames = ( bitmap.Width + ( tile_width - 1 ) ) / tile_width;
-			if ( width_in_frames == 0 )
-			{
-				width_in_frames = 1;
-			}
-
-			int height_in_frames = ( bitmap.Height + ( tile_height - 1 ) ) / tile_height;
-			if ( height_in_frames == 0 )
-			{
-				height_in_frames = 1;
-			}
+			int width_in_frames, height_in_frames;
+
+			FrameUtil.GetBitmapDimensions( bitmap, tile_width, tile_height, out width_in_frames, out height_in_frames );
 
 			// Inverse of GetFrameForPosition: frame 6 with 4 columns and 32-pixel tiles gives
 			// pixel (64, 32).
